When a game test fails inside the shared harness, the failure says almost nothing. A wait that never succeeds reports only "timed out". Reading text from an object that is missing throws a bare null reference. Clicking an object that has no click handler passes silently and only breaks later. There is also a containment problem: if the end-of-test error check fails, the engine is not reset, so the next test can start on a dirty engine.

Harness failures should state what the scene was showing and what the engine had logged. Clicks on unclickable objects should fail where they happen. Engine cleanup should always run.

The harness sits under every game test, and its helpers are where most failures surface. `Wait` asserts on `Engine.Until(condition)` with the fixed message "timed out". `Text` is a single expression, `Find(path).GetComponent<Text>().text`. `Click` asserts that the object exists and then calls every `IPointerClickHandler` it finds. `Dispose` asserts that `Engine.Errors` is empty and then calls `Engine.Reset()`. Each of these does its job when things go right. When things go wrong, each one either says too little or hides the cause.

The worst case is a timeout, since a wait that never succeeds is the usual way a broken login chain shows up. Take the wait on `Canvas/UIRedSurprise(Clone)` in `StartLoggedIn`. If the chain stalls because a popup shows an error toast, or because a script throws and the engine records it, all the test author sees is "timed out". The error only appears later, in the assertion inside `Dispose`, and nothing links it to the wait. The harness already has what a useful message needs. `Engine.All(true)` feeds `Shows`, so it yields the texts a test can match, and `Engine.Errors` holds what the engine logged.

So I want one private helper that renders that state. It collects the non-empty texts of the objects `Engine.All(true)` yields, using the same `GetComponent<Text>()?.text` expression as `Shows`, removes duplicates, and joins them with a separator. It then adds the logged errors, or "none". I read `Engine.Errors` through `Cast<object>()`. It is probably a list of strings, but `Assert.Empty` only requires a non-generic enumerable, and the cast works for both. The `Wait`, `Click` and `Text` assertions append this helper's output to their messages. The existing message text stays at the front, so "timed out" and "no active …" still start the message.

Here is an example. Today a stalled wait fails with exactly "timed out". With the change, it fails with "timed out", then a line such as "texts: 您有一个红包待领取 | …", then a line that lists the recorded errors or says "errors: none". Another example is `Text("Canvas/CommonToast(Clone)/content")` when the toast never appeared. Today that is a `NullReferenceException` from inside a lambda-bodied member. Afterwards it is an assertion "no active Canvas/CommonToast(Clone)/content" followed by the scene state. If the object exists but has no `Text` component, the message says so instead of throwing a second null reference.

`Click` has a quieter gap. If the object at the path has no click handler (a wrong path that lands on a background image, or a button whose script is not attached), the `foreach` runs zero times and the test goes on as if the click happened. The mistake then surfaces several steps later as an unrelated wait timing out. I collect the handlers first and assert that there is at least one, then invoke them as before and run the one frame as before. `Any()` from LINQ works whether `GetComponents` returns an array or some other enumerable here. This sharpens the check without loosening it. Every current call, such as clicking `Canvas/UIRedCoin` or the rob screen's `recordBtn`, must already reach a handler for those tests to assert anything afterwards, so they keep passing.

`Dispose` is the containment problem. xUnit calls it even when the test body failed. If `Assert.Empty(Engine.Errors)` throws, `Engine.Reset()` never runs. The next test then probably starts with leftover errors and scene objects and fails for reasons it did nothing to cause, which also hides which test actually broke. Wrapping the assertion in try/finally keeps the check exactly as strict and guarantees the reset. I considered doing the reset first and asserting afterwards, but the reset probably clears `Engine.Errors`, so that order would lose the very thing being checked.

There are other ways to do this. I could ask every caller to pass a description of what it waits for, or change `Shows` to return something richer. The first would touch every test file that calls `Wait` and the second every one that calls `Shows`, and the second would change a return type that callers use with `Assert.True`. Keeping the public signatures of `Wait`, `Click`, `Text`, `Shows`, `Frames` and `Find` unchanged means every existing call compiles and behaves the same on success. Only failure messages change, along with the new failure for handler-less clicks.

There are some edge cases. The state helper must not throw itself, or it would mask the real failure. That is why it uses `?.` on the component, filters out null and empty texts, and handles an empty error list explicitly. It only builds a string, so evaluating it on passing calls costs a scan of the scene per assertion. That is cheap next to the frames the tests already run. To pin the behaviour down, a test that waits on a condition that never holds should see the visible texts in the timeout message. A click on a plain object should fail with "has no click handler", and a test whose error check fails should still leave the following test a reset engine. The class summary also gets a sentence saying that failures report the scene state.

@@ -11,6 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// Starts the game as the player does, each test on a fresh scene, server and PlayerPrefs.
+/// A failing step reports what the scene showed and what the engine logged, and the engine is
+/// reset after every test even when its error check fails.
 public abstract class GameTest : IDisposable
 {
     protected GameServer Server => Player.Server;
@@ -58,7 +60,8 @@
     /// Runs frames until the condition holds, then one more so that new objects have started.
     protected static void Wait(Func<bool> condition)
     {
-        Assert.True(Engine.Until(condition), "timed out");
+        var done = Engine.Until(condition);
+        Assert.True(done, "timed out" + State());
         Frames(1);
     }
     protected static void Frames(int n) => Engine.Frames(n);
@@ -67,18 +70,42 @@
     protected static void Click(string path)
     {
         var go = Find(path);
-        Assert.True(go, "no active " + path);
-        foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
+        Assert.True(go, "no active " + path + State());
+        var handlers = go.GetComponents<IPointerClickHandler>();
+        Assert.True(handlers.Any(), path + " has no click handler" + State());
+        foreach (var h in handlers) h.OnPointerClick(new PointerEventData());
         Frames(1);
     }
 
     protected static bool Shows(string text) => Engine.All(true).Any(g => g.GetComponent<Text>()?.text == text);
 
-    protected static string Text(string path) => Find(path).GetComponent<Text>().text;
+    protected static string Text(string path)
+    {
+        var go = Find(path);
+        Assert.True(go, "no active " + path + State());
+        var text = go.GetComponent<Text>();
+        Assert.True(text, path + " has no Text" + State());
+        return text.text;
+    }
+
+    /// The texts Shows would search and the errors logged so far, appended to failure messages.
+    static string State()
+    {
+        var texts = Engine.All(true).Select(g => g.GetComponent<Text>()?.text).Where(t => !string.IsNullOrEmpty(t)).Distinct();
+        var errors = Engine.Errors.Cast<object>().Select(e => e?.ToString()).ToArray();
+        return Environment.NewLine + "texts: " + string.Join(" | ", texts)
+            + Environment.NewLine + "errors: " + (errors.Length > 0 ? string.Join(Environment.NewLine, errors) : "none");
+    }
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Errors);
-        Engine.Reset();
+        try
+        {
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            Engine.Reset();
+        }
     }
 }
